Every powder dosing test the factory creates uses the same built-in limits: a 50 mg target, 0.6 mg tolerance, a 0.5 mg standard deviation limit and 70 s per dosing. A lab that routinely doses other amounts, or works with a slow powder, cannot get a test that matches its work without changing the code. Whoever sets up the factory should be able to choose these four limits for the tests it builds from then on. Missing limits, or a dosing time that is not positive, should be refused when supplied. A factory left alone must keep using today's values.

The test is built from four numbers that sit as locals right where the parameters object is put together. Target weight is 50 mg at precision 0, tolerance is 0.6 mg and the standard deviation limit is 0.5 mg, both at precision 1, and the time limit is a constant of 70 seconds. The comment beside them says outright that they are fixed rather than read from the head. Nothing a caller supplies can reach them.

That matters because these values decide whether a head passes. The same comment says that PowderDosingTestStep checks each dosing's net weight and duration against them. A lab that mostly doses 20 mg gets a verdict about 50 mg, and a powder that legitimately needs 90 seconds is measured against 70. The values make reasonable defaults, but as the only possible values they are too rigid.

The first question is where the choice belongs. One option is to pass limits into CreatePowderDosingTestAsync for each call. That would mean carrying them through every asynchronous stage, and code that holds the factory as IPowderDosingTestFactory would gain nothing until the interface changed as well. Limits of this kind are probably a matter of how a site is set up rather than of a single request, so I prefer to keep them on the factory. Code that goes through the interface then gets the configured limits without knowing about them.

The second question is constructor or property. The program constructs the factory directly with localization, the head data service and the sample changer service, and that call has to keep compiling and behaving as it does now. A second, longer constructor would also make the choice less clear for any container that picks constructors by itself. A settable Limits property leaves the existing signature alone, and the place that builds the factory can assign it straight afterwards.

I group the four values into one small type, PowderDosingTestLimits, instead of adding four separate properties. They only make sense together: a tolerance of 0.6 mg suits a 50 mg target and may be far too generous for a 2 mg one. Four setters would allow a half-finished combination, with a new target and an old tolerance, to be picked up by a test built in between. With private setters and one constructor, a set of limits cannot be altered from outside once it exists.

The asynchronous chain makes that more than a matter of taste. The test is built only after the reservation and both reads, so somebody may assign new limits while a creation is under way. I therefore read the field once into a local just before building and take all four values from there. A test then gets either the old set or the new one, never a mix. The consequence is that the limits in force at build time count, not those in force when creation was requested, and the property's summary speaks of tests built from now on for that reason.

The defaults move into the factory's constructor with identical figures and precisions, along with the comment that explains them. Take a factory on which nobody assigns Limits. Under the present lines its parameters receive 50 mg, 0.6 mg, 0.5 mg and 70, and under the new lines they receive exactly those, in the same argument positions. The difference is that the three Weight values are created once per factory rather than once per test. Weight is probably immutable, which would make that harmless, but it is worth a quick check.

Now take a site that wants 20 mg with a 0.3 mg tolerance, a 0.2 mg standard deviation limit and 120 seconds. Today there is no way to ask for that, and the test is still built with 50 mg and 70 seconds. With the new property assigned, the parameters receive 20 mg, 0.3 mg, 0.2 mg and 120. Tests that were built earlier keep what they were given, because the individual values are handed over and not the factory's current set.

Bad input should fail early. A time limit of 0 or -5 seconds could never be met, so the limits constructor throws ArgumentOutOfRangeException for anything not above zero, while 1 is accepted. Assigning null to Limits is refused through the same ThrowIfNull helper the factory's constructor already uses. Without these checks the mistake would surface only when the test is built, at a point where the head is still reserved, which is a poor moment to discover a configuration error.

I deliberately do not judge the weights themselves. What makes a sensible target or tolerance depends on the head and the substance, and I have no basis for a range here. Whether PowderDosingTestParameters refuses odd weights still has to be checked. The new type takes them as given and says in its documentation what each one means.

The description at the top of the file also has to follow, since it says the test is built with fixed limits. It should say that the limits belong to the factory, default to fixed values and can be replaced. The remark about PowderDosingTestStep stays next to the place where the values are used, because it remains true whichever limits are in force.

Tests should pin down the default first: a factory with no assignment yields 50 mg, 0.6 mg, 0.5 mg and 70 seconds. A second case assigns different values for all four and checks that each lands in its own position, which matters because three of them share the type Weight and could be swapped unnoticed. A third assigns new limits after creation has been requested but before the substance read completes, and expects the whole new set. The remaining cases are the refusals: null for Limits, and 0 for the time limit, with 1 accepted as the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds a PowderDosingTest for one dosing head through a chain of asynchronous calls. It reserves
  * the head's data source, reads production data to get the head type name and head id, reads
- * substance data, and then builds the test with fixed limits. Each step starts from the previous
+ * substance data, and then builds the test with the factory's limits, which default to fixed
+ * values and can be replaced. Each step starts from the previous
  * step's completion handler, and every result reaches the caller only through the callback passed
  * in. When a failure happens after the reservation succeeded, the reservation is released before
  * the failure is reported. A failed reservation is passed straight on, because there is nothing to
@@ -24,11 +25,58 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest
 {
     /// <summary>
+    /// Limits that a <see cref="PowderDosingTestFactory"/> applies to the tests it creates.
+    /// </summary>
+    public class PowderDosingTestLimits
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PowderDosingTestLimits"/> class.
+        /// </summary>
+        /// <param name="targetWeight">Weight that each dosing aims for.</param>
+        /// <param name="tolerance">Allowed deviation of a dosing from the target weight.</param>
+        /// <param name="standardDeviationLimit">Limit for the standard deviation of the dosings.</param>
+        /// <param name="dosingTimeLimitInS">Time limit per dosing in seconds. Must be positive.</param>
+        public PowderDosingTestLimits(Weight targetWeight, Weight tolerance, Weight standardDeviationLimit, int dosingTimeLimitInS)
+        {
+            if (dosingTimeLimitInS <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dosingTimeLimitInS", "Expecting a positive number of seconds.");
+            }
+
+            TargetWeight = targetWeight;
+            Tolerance = tolerance;
+            StandardDeviationLimit = standardDeviationLimit;
+            DosingTimeLimitInS = dosingTimeLimitInS;
+        }
+
+        /// <summary>
+        /// Gets the weight that each dosing aims for.
+        /// </summary>
+        public Weight TargetWeight { get; private set; }
+
+        /// <summary>
+        /// Gets the allowed deviation of a dosing from the target weight.
+        /// </summary>
+        public Weight Tolerance { get; private set; }
+
+        /// <summary>
+        /// Gets the limit for the standard deviation of the dosings.
+        /// </summary>
+        public Weight StandardDeviationLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the time limit per dosing in seconds.
+        /// </summary>
+        public int DosingTimeLimitInS { get; private set; }
+    }
+
+    /// <summary>
     /// Creates a <see cref="PowderDosingTest"/>.
     /// </summary>
     public class PowderDosingTestFactory : IPowderDosingTestFactory
     {
         private readonly ILocalization _localization;
+        private PowderDosingTestLimits _limits;
         /// <summary>
         /// Used for the reservation, both reads and the release. Each completion or fault handler
         /// reached after a successful reservation ends in ReleaseDosingHeadDataSource, so the
@@ -52,6 +100,24 @@
             _localization = localization.ThrowIfNull("localization");
             _powderDosingTestHeadDataService = powderDosingTestHeadDataService.ThrowIfNull("powderDosingTestHeadDataService");
             _sampleChangerService = sampleChangerService.ThrowIfNull("sampleChangerService");
+
+            // The default limits are fixed rather than read from the head: target 50 mg at
+            // precision 0, tolerance 0.6 mg and standard deviation limit 0.5 mg at precision 1,
+            // and 70 s per dosing.
+            _limits = new PowderDosingTestLimits(
+                Weight.Create(50, 0, WeightUnit.Milligram),
+                Weight.Create(0.6m, 1, WeightUnit.Milligram),
+                Weight.Create(0.5m, 1, WeightUnit.Milligram),
+                70);
+        }
+
+        /// <summary>
+        /// Gets or sets the limits for all tests built from now on. Tests already built keep theirs.
+        /// </summary>
+        public PowderDosingTestLimits Limits
+        {
+            get { return _limits; }
+            set { _limits = value.ThrowIfNull("value"); }
         }
 
         /// <inheritdoc />
@@ -156,22 +222,19 @@
             // example, NumberOfDosages 0 gives true and 3 gives false.
             bool addInitializationStep = substanceData.NumberOfDosages == 0;
 
-            // The limits are fixed rather than read from the head: target 50 mg at precision 0,
-            // tolerance 0.6 mg and standard deviation limit 0.5 mg at precision 1, and 70 s per
-            // dosing. PowderDosingTestStep later checks each dosing's net weight and duration
-            // against these values.
-            Weight targetWeight = Weight.Create(50, 0, WeightUnit.Milligram);
-            Weight tolerance = Weight.Create(0.6m, 1, WeightUnit.Milligram);
-            Weight standardDeviationLimit = Weight.Create(0.5m, 1, WeightUnit.Milligram);
-            const int DosingTimeLimitInS = 70;
+            // Read once, so that all four values come from the same limits even if the property is
+            // set while the head data is being read. PowderDosingTestStep later checks each
+            // dosing's net weight and duration against these values.
+            PowderDosingTestLimits limits = _limits;
+
             // The checked cast throws OverflowException if QuantosRemainingDosages is outside the
             // int range. The parameters constructor also throws on a null or empty headType or
             // headId.
             var powderDosingTestParameters = new PowderDosingTestParameters(
-                targetWeight, 
-                tolerance, 
-                standardDeviationLimit, 
-                DosingTimeLimitInS, 
+                limits.TargetWeight,
+                limits.Tolerance,
+                limits.StandardDeviationLimit,
+                limits.DosingTimeLimitInS,
                 dosingHeadId,
                 headType,
                 headId,
